The list parameter is fragile when its list and its selected value disagree. Replacing the list does not refresh the text shown for the current selection, so the old entry keeps appearing. Any later display refresh with a value beyond the new list's end throws instead of showing something harmless. Every screen that cycles through entries also re-implements the "step, and wrap from Max back to Min" logic itself, ignoring the step size and the list's real length. I want the shown text to always match the current list, an out-of-range selection shown as empty text, and stepping through entries provided by the parameter itself, with wrap-around that can be switched off.

Today the class keeps a copied string array in m_List, and the selected entry is Value, which is just BaseValue cast to long. The shown text is cached in m_DisplayParam by UpdateDisplayValueImpl. That method handles a null or empty list by producing "". Otherwise it indexes m_List[Value] directly. Its own comment admits that a Value outside the list makes the array access throw.

SetList copies the new array, raises ParameterListChanged with the copy, and calls UpdateButton. Nothing in SetList or CopyList touches m_DisplayParam. GetDisplayValue therefore keeps returning a string from the previous list until something else triggers a display refresh.

Take a list of "A", "B", "C" with Value 2. The cached text is "C". After SetList with "X", "Y", GetDisplayValue still returns "C", which is not in the list at all. The next refresh, for example via Initialize, evaluates m_List[2] on a two-element array and throws an index exception. Drive lists set through SetList, as the file handling does, can change length between refreshes, so this is a realistic path.

The second gap is navigation. StepSize is stored and exposed but never used here. Callers that cycle through entries repeat the same pattern: increment, and if the result is above Max, set it back to Min. That ignores StepSize. It also ignores that Max may be left at Int64.MaxValue, since the limits stay unbounded until ParameterSetList or CopyPropertyFromDoc sets them. In that case the wrap compares against a bound the list never reaches. Some instances are built with a step argument that is a tab id or other constant. A step of zero or less must not stall or reverse the stepping.

For the display, I route the lookup through a small public entry accessor. It returns "" whenever the list is null or the index is not a valid position, with the validity check available as its own method. UpdateDisplayValueImpl then becomes a single call, and its comment is rewritten to say that an out-of-range Value gives empty text. I keep "" rather than null because the empty-list case already uses "" and display code probably concatenates or measures the string. Subclasses that override UpdateDisplayValueImpl are unaffected.

I considered clamping Value inside SetList so the selection always points into the list. I reject that. The Value setter writes BaseValue, which probably does more in the base class, such as notifying the document side. Silently changing the user's selection when a drive list shrinks is a behaviour change callers did not ask for. Showing empty text for a stale selection is the conservative outcome, and it can be corrected explicitly by the owner.

The stale text fix belongs in SetList, not CopyList. CopyList is also called from ParameterSetList, CopyPropertyFromDoc, and a subclass constructor. Calling UpdateDisplayValue from there could run an overridden UpdateDisplayValueImpl before the subclass has finished constructing. In SetList I call UpdateDisplayValue right after the copy and before raising ParameterListChanged. That way, listeners that read GetDisplayValue from inside their handler already see text belonging to the new list. I am relying on UpdateDisplayValue in the base probably calling UpdateDisplayValueImpl, as Initialize already relies on.

For stepping, I add a wrap-around flag defaulting to true, since that matches what callers do by hand. I also add two read-only bounds that combine Min and Max with the list. The lower bound is Min but never below 0. The upper bound is Max but never beyond the last index. Both fall back to the raw limits when the list is empty. A HasEntries property keeps these conditions readable. Existing Min and Max stay exactly as they are, because callers and the limit lookup elsewhere read them directly.

The stepping methods move Value forward or backward and return whether Value changed. They do nothing and return false when the list is empty, or when the combined bounds cross. Crossed bounds happen with Min 5 and a three-element list, where no list index is selectable. A step of zero or less counts as one.

A Value that is already outside the range re-enters at the bound the movement starts from: low when moving forward, high when moving backward. When a step would pass an end, the value goes to the opposite end with wrap-around on, or stays pinned at that end with wrap-around off. Wrapping lands exactly on the opposite bound rather than carrying a remainder, which matches the existing "set to Min" habit of callers. After a change the method calls UpdateDisplayValue so the cached text follows.

Overflow needs care because the limits default to Int64.MinValue and Int64.MaxValue. Because stepping requires a non-empty list and bounds that do not cross, both combined bounds lie within 0 and the last index. The comparisons I use are high minus current against step, and current minus low against step. Both differences are non-negative and small, so even a StepSize of Int64.MaxValue cannot overflow. I never compute current plus step unless it is known to stay at or below high.

Worked example for stepping: a three-entry list, Min 0, Max left at Int64.MaxValue, StepSize 1, Value 2. The upper bound is 2. Stepping forward gives high minus current equal to 0, which is less than 1, so Value becomes 0 with wrap-around on. With wrap-around off, Value stays 2 and the method returns false. The hand-written pattern would have produced 3, which is not above Max. The next display refresh would then have thrown under the old code, and now would show "".

I also touch the documentation. The file header describes the new display and stepping behaviour. A remark on StepSize notes that zero or less counts as one. The limit field comment mentions that stepping further restricts to the list. A summary on Value says an out-of-range value shows empty text.

Tests should pin down several things. SetList refreshes GetDisplayValue to the new entry at the same index, or to "" when the index no longer exists. An out-of-range Value no longer throws on refresh. Forward and backward stepping wrap at both ends, pin when wrap-around is off, and treat steps of 0 and -3 as 1. Stepping returns false for a null list and for crossed bounds. A Value of 7 on a three-entry list re-enters at 0 going forward and at 2 going backward.

@@ -1,8 +1,11 @@
 /*
  * View parameter that selects one string from a list by its integer Value, which is stored in
  * BaseValue. Lists are copied element by element, and each copy refreshes the button through
- * UpdateButton. SetList also raises ParameterListChanged with the new copy. UpdateDisplayValueImpl
- * caches the selected string for GetDisplayValue and gives empty text for a null or empty list.
+ * UpdateButton. SetList also refreshes the displayed text and raises ParameterListChanged with the
+ * new copy. UpdateDisplayValueImpl caches the selected string for GetDisplayValue and gives empty
+ * text for a null or empty list, or for a Value that lies outside the list.
+ * StepNext and StepPrevious move Value by StepSize within Min and Max, limited further to the
+ * indices of the list, and wrap around at either end unless WrapAround is turned off.
  * Initialize updates the text and the button before the base initialization runs.
  */
 using System;
@@ -18,6 +21,7 @@
 
 		/// <summary>
 		/// The limits stay unbounded until ParameterSetList or CopyPropertyFromDoc sets them.
+		/// Stepping additionally keeps Value within the indices of the list.
 		/// </summary>
 		private Int64 m_Min = Int64.MinValue;
 
@@ -30,14 +34,23 @@
 		private string m_FixedTitleStr;
 
 		/// <summary>
+		/// Whether stepping past one end of the selectable range continues at the other end.
+		/// </summary>
+		private bool m_WrapAround = true;
+
+		/// <summary>
 		/// ステップサイズの取得／設定プロパティ
 		/// </summary>
+		/// <remarks>StepNext and StepPrevious treat a size of zero or less as one.</remarks>
 		public Int64 StepSize
 		{
 			get { return m_StepSize; }
 			set { m_StepSize = value; }
 		}
 
+		/// <summary>
+		/// Index of the selected entry. A value outside the list is shown as empty text.
+		/// </summary>
 		public Int64 Value
 		{
 			get { return ((long)BaseValue); }
@@ -72,6 +85,39 @@
 		{
 			get { return (m_FixedTitleStr); }
 			set { m_FixedTitleStr = value; }
+		}
+
+		/// <summary>
+		/// Whether StepNext and StepPrevious wrap around at the ends of the selectable range.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return m_WrapAround; }
+			set { m_WrapAround = value; }
+		}
+
+		/// <summary>
+		/// True when the list holds at least one entry.
+		/// </summary>
+		public bool HasEntries
+		{
+			get { return (m_List != null && m_List.Length > 0); }
+		}
+
+		/// <summary>
+		/// Lowest selectable Value: Min, but never below the first list index.
+		/// </summary>
+		public Int64 EffectiveMin
+		{
+			get { return HasEntries ? Math.Max(m_Min, 0L) : m_Min; }
+		}
+
+		/// <summary>
+		/// Highest selectable Value: Max, but never beyond the last list index.
+		/// </summary>
+		public Int64 EffectiveMax
+		{
+			get { return HasEntries ? Math.Min(m_Max, (long)(m_List.Length - 1)) : m_Max; }
 		}
 
 		/// <summary>
@@ -105,16 +151,9 @@
 		/// </summary>
 		protected override void UpdateDisplayValueImpl()
 		{
-			if (m_List == null || m_List.Length == 0)
-			{
-				m_DisplayParam = "";
-			}
-			else
-			{
-				// Value is used as the index without a range check, so it must lie within the
-				// list; a value outside it makes the array access throw.
-				m_DisplayParam = m_List[Value];
-			}
+			// A null or empty list, or a Value outside the list, gives empty text instead of
+			// throwing, so a list that shrinks under the current Value stays displayable.
+			m_DisplayParam = GetEntry(Value);
 		}
 
 		/// <summary>
@@ -127,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// True when index names an entry of the current list.
+		/// </summary>
+		public bool IsValidIndex(long index)
+		{
+			return (m_List != null && index >= 0 && index < m_List.Length);
+		}
+
+		/// <summary>
+		/// Returns the entry at index, or empty text when the index is not in the list.
+		/// </summary>
+		public string GetEntry(long index)
+		{
+			if (!IsValidIndex(index))
+			{
+				return "";
+			}
+			return m_List[index];
+		}
+
+		/// <summary>
 		/// エントリリストの取得
 		/// </summary>
 		/// <returns></returns>
@@ -141,6 +200,10 @@
 		public void SetList(string[] list)
 		{
 			CopyList(list);
+
+			// The cached text still belongs to the old list, so it is rebuilt for the new one
+			// before listeners are told about the change.
+			UpdateDisplayValue();
 
 			// Listeners receive the internal copy, not the caller's array.
 			RaiseParameterListChanged(m_List);
@@ -170,6 +233,62 @@
 				m_List[i] = list[i];
 			}
 			UpdateButton();
+		}
+
+		/// <summary>
+		/// Moves Value forward by StepSize within EffectiveMin and EffectiveMax.
+		/// </summary>
+		/// <returns>true when Value changed</returns>
+		public bool StepNext()
+		{
+			return StepBy(true);
+		}
+
+		/// <summary>
+		/// Moves Value backward by StepSize within EffectiveMin and EffectiveMax.
+		/// </summary>
+		/// <returns>true when Value changed</returns>
+		public bool StepPrevious()
+		{
+			return StepBy(false);
+		}
+
+		private bool StepBy(bool forward)
+		{
+			if (!HasEntries)
+			{
+				return false;
+			}
+			long low = EffectiveMin;
+			long high = EffectiveMax;
+			if (low > high)
+			{
+				// Min and Max leave no index of the list selectable.
+				return false;
+			}
+			long step = (m_StepSize > 0) ? m_StepSize : 1;
+			long current = Value;
+			long next;
+			if (current < low || current > high)
+			{
+				// An out-of-range Value re-enters at the bound the movement starts from.
+				next = forward ? low : high;
+			}
+			else if (forward)
+			{
+				next = (high - current < step) ? (m_WrapAround ? low : high) : current + step;
+			}
+			else
+			{
+				next = (current - low < step) ? (m_WrapAround ? high : low) : current - step;
+			}
+			if (next == current)
+			{
+				return false;
+			}
+			Value = next;
+			UpdateDisplayValue();
+			return true;
 		}
 
 		public override void CopyPropertyFromDoc(ParamBaseDoc docParam)
